In manual stock reconciliation, the physical stock, difference and total cost of a row are worked out only when the user leaves the quantity cell. If the unit is changed afterwards, or leaving the product cell puts the product's default unit back, the row keeps figures computed for the old unit, and a ticked row can be posted with them. The figures should follow the unit as well as the quantity, and a ticked row should post what it shows. Rows with no quantity, or a zero quantity, should keep their figures when only the unit or product cell is left.

In manual mode the conversion to base units hangs entirely on the quantity cell. When the user leaves `fQuantity`, the handler reads the row's unit, asks the server how many base units that unit holds for the product, and writes `PhysicalStock`, `Difference` and `TotalCost`. Leaving the `Unit` cell goes down a separate branch that only calls `AddToSelectedList` for a ticked row, and its own comment says that the figures are not recalculated there. So the result depends on the order in which the user fills in two cells that matter equally.

Take a row with 40 in `FocusQuantity` and an `AverageCost` of 5. Entering 3 in a unit worth 12 base units gives 36 physical, a difference of -4 and a total cost of -20. If the user then corrects the unit to one worth 10, the row still says 36, -4 and -20. If it is ticked, the selected list is refreshed from that inconsistent row. With the new lines, leaving the unit cell gives 30, -10 and -50, the same as if the unit had been right before the quantity was typed.

The product cell is a second way into the same trouble. In manual mode, leaving it writes the picker's `iDefaultBaseUnit` into `Unit` whenever that value is not blank, even if the user only passed through the cell. In the example, the unit drops back to the default while the figures still reflect the unit worth 12. If the default unit is worth one base unit, as its name suggests, the row should read 3, -37 and -185. Fixing only the unit cell would leave this path open, so I treat both cells as ones that may alter the unit.

I keep one calculation and widen the condition that reaches it, rather than copying the arithmetic into the unit branch. The code is already nearly ready for this: it looks up unit, product, logical stock and cost by column name. The exception is the quantity itself, which is read through `e.ColumnIndex`. That is right only while the cell being left is the quantity cell. Under a unit or product leave it would pick up the wrong cell's text, so the quantity has to be read by the name `fQuantity` in both the converted and the unconverted case. The same value then serves the multiplication, so it need not be read twice.

A wider condition brings a risk of its own. Someone tabbing across `Unit` in a row that has not been counted yet must not suddenly see a shortage of the whole logical stock, nor an error because the quantity text is blank. A small check, `HasQuantityToConvert`, covers this. It answers true only when the `fQuantity` text parses as a decimal and is not zero. Zero is safe to leave out because zero of any unit is the same stock, so a unit change cannot alter what the row should show.

Leaving the quantity cell itself does not go through that check. A typed zero there is a deliberate count and still produces the full negative difference, and text that is not a number still fails in `Convert.ToDecimal` as it does today. Only the two cells that affect the unit indirectly are subject to the check.

The refresh of the selected list moves below the calculation and is shared by all three cells. For the quantity cell nothing changes: the figures are written first, then the ticked row is passed on. For the unit cell the refresh still happens even when there is nothing to convert, as today. For the product cell it is new, and I want it, because that leave can rewrite the unit of a row that is already ticked, and the list would otherwise keep the earlier unit.

There is a cost: leaving the unit or product cell of a counted row now makes the `GetFQuantity` request when the unit is above 0, even if nothing was altered. Leaving the quantity cell already behaves that way, and repeating the calculation on unchanged values gives the same result. I prefer that to remembering previous cell values just to save a request.

One limit stays. The difference is taken against whatever `FocusQuantity` and `AverageCost` the row holds, and these lines do not fetch them again when a different product is picked. That is equally so when the quantity cell is left today, and it still has to be checked whether anything else refreshes them. I leave it alone, since the concern here is the unit.

A test should pin down the change from the unit worth 12 to the one worth 10, with 30, -10 and -50 as the result, and the same row after the product cell restores the default unit. It should also leave the unit cell with a blank and with a zero quantity and find the figures untouched, and confirm that a ticked row's entry in the selected list carries the new figures. Typing the quantity last should still give 36, -4 and -20.

@@ -268,8 +268,19 @@
         }
 
         /// <summary>
+        /// Tells whether a row holds a quantity whose base-unit figures depend on the unit. Blank
+        /// or non-numeric text does not, and neither does zero, which is the same in any unit.
+        /// </summary>
+        private bool HasQuantityToConvert(int rowIndex)
+        {
+            decimal fQuantity;
+            return decimal.TryParse(Convert.ToString(grdStockReconciliation.GetText(rowIndex, "fQuantity")), out fQuantity) && fQuantity != 0;
+        }
+
+        /// <summary>
         /// Runs when the user leaves a cell. Each column has its own follow-up: product lookups,
-        /// expiry updates, or recalculating quantities in manual mode.
+        /// expiry updates, or, in manual mode, recalculating the stock figures after the product,
+        /// quantity or unit cell is left.
         /// </summary>
         private void grdStockReconciliation_CellLeave(object Sndr, FGrid.CellLeaveEventArgs e)
         {
@@ -285,6 +296,8 @@
                     {
                         // In manual mode the product picker's iDefaultBaseUnit value is used as
                         // the row's default unit. A blank value leaves the Unit cell unchanged.
+                        // A quantity already in the row is converted again further down, because
+                        // its unit may now be a different one.
                         string BaseUnit = Convert.ToString((e.Control as FOptionControl).GetMandatoryValue("iDefaultBaseUnit"));
 
                         if (BaseUnit != "")
@@ -328,12 +341,17 @@
 
                 }
 
-                // Quantity and unit edits are recalculated only in manual mode. In the other modes
-                // these columns are made read-only by rdType_Click.
+                // Quantity, unit and product edits are recalculated only in manual mode. In the
+                // other modes these columns are made read-only by rdType_Click.
                 if (Convert.ToBoolean(rdManual.IsChecked) == true)
                 {
-
-                    if (e.ColumnName == "fQuantity")
+                    // The unit can change in its own cell, or through the default unit that is
+                    // written when the product cell is left.
+                    bool isUnitAffected = e.ColumnName == "Unit" || e.ColumnName == "ProductId";
+
+                    // Leaving the unit or product cell of a row without a quantity keeps its
+                    // figures, so passing through an uncounted row does not create a shortage.
+                    if (e.ColumnName == "fQuantity" || (isUnitAffected && HasQuantityToConvert(e.RowIndex)))
                     {
                         // The quantity is converted to base units. The server gives the quantity
                         // per unit for this product and unit. A unit value of 0 or less means the
@@ -345,14 +363,16 @@
                             int uProductId = Convert.ToInt32(grdStockReconciliation.GetValue(e.RowIndex, "ProductId"));
 
                             decimal fQuantityPerUnit = Convert.ToDecimal(Connection.CallServeRequest(ServiceType.TP_TRANSACTION_CONFIG, new object[] { CoreTransactionsMethods.GetFQuantity, uProductId, unit }).ReturnData);
-                            decimal d = Convert.ToDecimal(grdStockReconciliation.GetText(e.RowIndex, e.ColumnIndex));
+                            // The quantity is read by column name, because the cell being left may
+                            // be the unit or the product.
+                            decimal fQuantity = Convert.ToDecimal(grdStockReconciliation.GetText(e.RowIndex, "fQuantity"));
                             // Worked example: 3 entered in a unit worth 12 base units gives 36
                             // base units of physical stock.
-                            PhysicalStockinBaseUnits = Convert.ToDecimal(grdStockReconciliation.GetText(e.RowIndex, e.ColumnIndex)) * fQuantityPerUnit;
+                            PhysicalStockinBaseUnits = fQuantity * fQuantityPerUnit;
                         }
                         else
                         {
-                            PhysicalStockinBaseUnits = Convert.ToDecimal(grdStockReconciliation.GetText(e.RowIndex, e.ColumnIndex));
+                            PhysicalStockinBaseUnits = Convert.ToDecimal(grdStockReconciliation.GetText(e.RowIndex, "fQuantity"));
                         }
 
                         decimal LogicalStock = Convert.ToDecimal(grdStockReconciliation.GetText(e.RowIndex, "FocusQuantity"));
@@ -364,21 +384,14 @@
                         // times 5 gives -20, so shortages come out negative.
                         grdStockReconciliation.SetCellText(e.RowIndex, "TotalCost", ((PhysicalStockinBaseUnits - LogicalStock) * AverageCost).ToString());
                         grdStockReconciliation.SetCellText(e.RowIndex, "PhysicalStock", PhysicalStockinBaseUnits.ToString());
-                        // If the row is already ticked, the selected list is refreshed so the
-                        // recalculated figures are the ones that get posted.
-                        if (Convert.ToBoolean(grdStockReconciliation.GetValue(e.RowIndex, "Select")))
-                        {
-                            AddToSelectedList(e.RowIndex);
-                        }
                     }
-                    else if (e.ColumnName == "Unit")
+
+                    // If the row is already ticked, the selected list is refreshed so the unit and
+                    // figures shown in the row are the ones that get posted. This also applies when
+                    // there was no quantity to recalculate.
+                    if ((e.ColumnName == "fQuantity" || isUnitAffected) && Convert.ToBoolean(grdStockReconciliation.GetValue(e.RowIndex, "Select")))
                     {
-                        // A unit change alone does not recalculate the figures here. It only
-                        // refreshes the selected list entry for a ticked row.
-                        if (Convert.ToBoolean(grdStockReconciliation.GetValue(e.RowIndex, "Select")))
-                        {
-                            AddToSelectedList(e.RowIndex);
-                        }
+                        AddToSelectedList(e.RowIndex);
                     }
 
 
